On the console tool page, clicking a size, side or add/remove button changes the setting and redraws the canvas, but the pink highlight does not move. It still shows whatever was selected when the page was opened, so the page can show one size or side while another is in effect. Also, each button's value is written twice, once where it is stored and once where it is highlighted, and the two can drift apart. The highlight should follow every click right away, and each button's value should be defined in one place.

Today the page handles three groups of buttons: four size buttons, three side buttons and the add/remove pair. The first two groups each have their own click handler, and the add/remove pair has one handler per button. For the first two groups, one handler serves every button and tells them apart with a chain of `sender.Equals(this.button_xx)` tests. Each branch writes a value into `controleur.paramConsole`, and the handler then calls `controleur.refreshCanva()`. `colorierButton` paints all nine buttons white and then repeats the same comparisons in reverse, checking the stored value against each candidate to decide which button turns pink. `colorierButton` only runs through `refreshFenetre`, and the constructor is the only place in this class that calls `refreshFenetre`.

The first problem follows directly. No click handler calls `refreshFenetre`, so after a click the stored setting and the highlighted button disagree until something else refreshes the page. If the page opens with size 50 and the user clicks `button_30`, `taille` becomes 35 and the canvas redraws, but `button_50` stays pink and `button_30` stays white. That is exactly the feedback the buttons exist to give, and it is wrong after the first click.

The second problem is structural. Every pairing between a button and a value is written twice, and the comments in the file already point out the risk. The size comment warns that `button_30` stores 35 and that `colorierButton` must test for 35 to match, so the two numbers have to be kept in step by hand. The mode comments say the same about the strings "add" and "suppr". The side group is worse. The handler stores the named member `Position.Droite`, but the highlight tests `(int)activePosition == 0`. The two agree only if `Droite` is the enum member whose underlying value is 0. It probably is, because the highlight was clearly meant to light `button_droite` for the value that `button_droite` stores. Still, nothing in this class enforces it.

I want one description per group: a table that pairs each button with the value it selects. The handlers look the sender up in that table to find the value to store, and `colorierButton` walks the same table and paints each button pink when its value equals the current setting and white otherwise. Then the 35 for `button_30` is written once, `Droite` is named once, and "add" and "suppr" appear once. The old worry about keeping two places in step goes away because there is only one place. Every handler also ends with `refreshFenetre()` after the canvas redraw, so the highlight follows each click.

I considered the smaller fix of adding `refreshFenetre()` to the handlers and leaving the if-chains alone. That fixes the stale highlight but keeps every value duplicated, along with the odd integer comparison for the side group. The next person who adds a size would still have to edit two chains and remember the 30/35 mismatch. Since both defects come from the same duplication, I prefer to remove it.

The tables are `Dictionary` instances keyed by `Control`, not `Button`. `Control` is the type that owns `Background`, so `colorierButton` can paint through the key, and it works even if the XAML declares some of these elements as a more specific control type. `Control` lives in `System.Windows.Controls`, which is already imported. `Dictionary` and `KeyValuePair` need `System.Collections.Generic`, so that using goes at the top. Keying on the control instances keeps the old matching semantics: `sender.Equals(button)` on a WPF button is reference equality, and the dictionary's default comparer for a reference type without an `Equals` override is also reference equality.

The tables are built in a private method called from both constructors, right after `InitializeComponent()`, because the named button fields only exist from that point on. The parameterless constructor has no controller, so clicking there fails on `controleur` as before. Building the tables there anyway costs nothing and keeps both constructors alike. In the controller constructor, the tables must exist before `refreshFenetre()` runs at the end, since `colorierButton` now reads them. Calling the builder straight after `InitializeComponent()` guarantees that.

The handlers keep their current edge behaviour. The old size handler left `taille` unchanged when the sender matched none of the four buttons, but it still redrew. The new one casts the sender with `as Control`, checks for null because `TryGetValue` would throw on a null key, and only assigns when the lookup succeeds. `refreshCanva()` still runs unconditionally, followed by `refreshFenetre()`. The side handler works the same way with the position table. The add and remove handlers are each wired to a single button, so they index the mode table directly with their own button, store the string, redraw and refresh.

The new `colorierButton` gives each button exactly one colour per call. Within a group at most one button can match, because the values in a table are distinct. So "at most one pink per group" still holds, and a value outside the table still leaves the whole group white. A size of 40, for example, highlights no size button, as before. A mode other than "add" or "suppr" highlights neither of the two, as before. The only place the result could differ is the side group. If `Droite` is not the enum's zero value, the old code would have lit `button_droite` for whatever member is zero, and the new code lights it only for `Droite`. That is the pairing the handler already uses, so any difference there is a correction rather than a regression. I still need to check the enum declaration to be sure the usual case is unchanged.

Here is a worked example. Start with `taille` 50, `activePosition` `Gauche` and `mode` "add", with the page freshly opened so `button_50`, `button_gauche` and `button_ajouter` are pink. The user clicks `button_droite`. With the current lines, `activePosition` becomes `Droite`, the canvas redraws, and `button_gauche` stays pink while `button_droite` stays white. With the new lines, the position table maps `button_droite` to `Droite`, that value is stored, the canvas redraws, and `refreshFenetre` repaints: `button_droite` turns pink, `button_gauche` and `button_touteDirection` turn white, and `button_50` and `button_ajouter` stay pink because their settings did not change.

A second example: the user then clicks `button_supprimer`. Today `mode` becomes "suppr" but `button_ajouter` stays pink. With the new code, the mode table yields "suppr", and after the refresh `button_supprimer` is pink and `button_ajouter` is white.

The ordering inside each handler is deliberate. The setting is written first, the canvas is redrawn second, and the highlight is refreshed last, so the page never shows a selection that has not been applied yet. `refreshCanva` probably does not replace the tool page's content. If it ever did, the refresh would simply repaint buttons that are no longer displayed, which is harmless.

The header comment currently states that the click handlers do not call `colorierButton` and that the highlight reflects the last refresh. That becomes false, so I rewrite it to describe the tables and the per-click refresh. The comment in the size handler about keeping 35 in step is replaced by a note at the table entry explaining that `button_30` stands for 35. The `(int)` comment in `colorierButton` goes away with the comparison it described. The public surface does not change: both constructors, `refreshFenetre`, `colorierButton` and every handler that the XAML wires up keep their names and signatures, so the controller and the main window still construct the page with `new PageConsoles(controleur)` as they do now.

A test, whether a UI test or a check driven through the handlers, should pin down four things. After each click, exactly the clicked button in its group is pink and the others in that group are white. Clicking `button_30` stores 35. A size outside the table leaves all four size buttons white. Buttons in the other groups keep their colours when one group changes.

@@ -1,12 +1,14 @@
 /*
  * Drives the console tool page: opening it makes Console the controller's active tool. Its buttons
  * store the console size, side and add or remove mode in the controller's console settings, and
- * each click triggers a canvas redraw. colorierButton shows the current settings by painting every
- * button white and then the matching button in each group pink. It runs only through
- * refreshFenetre, and the click handlers do not call it, so the highlight reflects the settings
- * from the last refresh.
+ * each click triggers a canvas redraw. Each group of buttons is described once, as a table that
+ * pairs every button with the value it stands for: the click handlers read the value to store from
+ * that table, and colorierButton reads the same table to paint the matching button of each group
+ * pink and every other button white. Every click ends with refreshFenetre, so the highlight always
+ * follows the settings the buttons have just stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,14 +21,23 @@
     public partial class PageConsoles : Page,InterfaceFenetre
     {
         public Controleur.AlsazoControleur controleur;
+
+        // Each table pairs a button with the setting it selects. The handlers and colorierButton
+        // both read them, so every value is written in one place only.
+        private Dictionary<Control, int> taillesParBouton;
+        private Dictionary<Control, Controleur.ParamConsole.Position> positionsParBouton;
+        private Dictionary<Control, string> modesParBouton;
+
         public PageConsoles()
         {
             InitializeComponent();
+            initialiserCorrespondances();
         }
         public PageConsoles(Controleur.AlsazoControleur controleur)
         {
           
             InitializeComponent();
+            initialiserCorrespondances();
             this.controleur = controleur;
             // Selecting the console tool here changes how canvas clicks behave while this page is
             // open; the click-option display is then updated to match.
@@ -37,57 +48,62 @@
 
         }
 
+        private void initialiserCorrespondances()
+        {
+            // button_30 stands for the size 35; this table is the only place where that pairing
+            // is written.
+            taillesParBouton = new Dictionary<Control, int>
+            {
+                { this.button_30, 35 },
+                { this.button_50, 50 },
+                { this.button_70, 70 },
+                { this.button_100, 100 }
+            };
+            positionsParBouton = new Dictionary<Control, Controleur.ParamConsole.Position>
+            {
+                { this.button_droite, Controleur.ParamConsole.Position.Droite },
+                { this.button_gauche, Controleur.ParamConsole.Position.Gauche },
+                { this.button_touteDirection, Controleur.ParamConsole.Position.Toutes }
+            };
+            modesParBouton = new Dictionary<Control, string>
+            {
+                { this.button_ajouter, "add" },
+                { this.button_supprimer, "suppr" }
+            };
+        }
+
         public void refreshFenetre()
         {
             colorierButton();
         }
         private void button_taille_Click(object sender, RoutedEventArgs e)
         {
-            // One handler serves all four size buttons and tells them apart by comparing the
-            // sender with each named button; a sender matching none leaves the size unchanged but
-            // still redraws.
-            if (sender.Equals(this.button_30))
+            // One handler serves all four size buttons and looks the sender up in the size table;
+            // a sender matching none leaves the size unchanged but still redraws.
+            Control bouton = sender as Control;
+            int taille;
+            if (bouton != null && taillesParBouton.TryGetValue(bouton, out taille))
             {
-                // button_30 stores 35, and colorierButton highlights button_30 when the size is
-                // 35, so those two values must be kept in step.
-                controleur.paramConsole.taille = 35;
-            }
-            else if (sender.Equals(this.button_50))
-            {
-                controleur.paramConsole.taille = 50;
-            }
-            else if (sender.Equals(this.button_70))
-            {
-                controleur.paramConsole.taille = 70;
-            }
-            else if (sender.Equals(this.button_100))
-            {
-                controleur.paramConsole.taille = 100;
+                controleur.paramConsole.taille = taille;
             }
 
             controleur.refreshCanva();
+            refreshFenetre();
         }
 
         private void button_position_Click(object sender, RoutedEventArgs e)
         {
-            // Shared handler for the three side buttons, matched by sender in the same way as the
-            // size buttons.
-            if (sender.Equals(this.button_droite))
+            // Shared handler for the three side buttons, looked up in the position table in the
+            // same way as the size buttons.
+            Control bouton = sender as Control;
+            Controleur.ParamConsole.Position position;
+            if (bouton != null && positionsParBouton.TryGetValue(bouton, out position))
             {
-                controleur.paramConsole.activePosition = Controleur.ParamConsole.Position.Droite;
-            }
-            else if (sender.Equals(this.button_gauche))
-            {
-                controleur.paramConsole.activePosition = Controleur.ParamConsole.Position.Gauche;
-
-            }
-            else if (sender.Equals(this.button_touteDirection))
-            {
-                controleur.paramConsole.activePosition = Controleur.ParamConsole.Position.Toutes;
-
+                controleur.paramConsole.activePosition = position;
             }
 
             controleur.refreshCanva();
+            refreshFenetre();
         }
 
         private void cb_touteHauteur_Click(object sender, RoutedEventArgs e)
@@ -102,81 +118,41 @@
 
         public void colorierButton()
         {
-            // Every button is reset to white first so that at most one button per group stays
-            // pink.
-            this.button_touteDirection.Background = Brushes.White;
-            this.button_droite.Background = Brushes.White;
-            this.button_gauche.Background = Brushes.White;
-            this.button_30.Background = Brushes.White;
-            this.button_50.Background = Brushes.White;
-            this.button_70.Background = Brushes.White;
-            this.button_100.Background = Brushes.White;
-            this.button_ajouter.Background = Brushes.White;
-            this.button_supprimer.Background = Brushes.White;
-
-
-            // A size other than 35, 50, 70 or 100 leaves no size button highlighted.
-            if (controleur.paramConsole.taille == 35)
+            // Every button is painted exactly once: pink when its value matches the current
+            // setting, white otherwise. Values within a table are distinct, so at most one button
+            // per group stays pink, and a value outside the table leaves its group all white.
+            foreach (KeyValuePair<Control, int> paire in taillesParBouton)
             {
-                this.button_30.Background = Brushes.Pink;
-            }
-            else if (controleur.paramConsole.taille == 50)
-            {
-                this.button_50.Background = Brushes.Pink;
-            }
-            else if (controleur.paramConsole.taille == 70)
-            {
-                this.button_70.Background = Brushes.Pink;
-            }
-            else if (controleur.paramConsole.taille == 100)
-            {
-                this.button_100.Background = Brushes.Pink;
+                paire.Key.Background = paire.Value == controleur.paramConsole.taille ? Brushes.Pink : Brushes.White;
             }
 
-            // This test uses the enum's underlying value 0 rather than a named member, while the
-            // other two branches compare named members.
-            if ((int)controleur.paramConsole.activePosition == 0)
+            foreach (KeyValuePair<Control, Controleur.ParamConsole.Position> paire in positionsParBouton)
             {
-                this.button_droite.Background = Brushes.Pink;
-            }
-            else if (controleur.paramConsole.activePosition == Controleur.ParamConsole.Position.Gauche)
-            {
-                this.button_gauche.Background = Brushes.Pink;
-            }
-            else if (controleur.paramConsole.activePosition == Controleur.ParamConsole.Position.Toutes)
-            {
-                this.button_touteDirection.Background = Brushes.Pink;
+                paire.Key.Background = paire.Value == controleur.paramConsole.activePosition ? Brushes.Pink : Brushes.White;
             }
 
-            // The strings "add" and "suppr" must match exactly what the add and remove handlers
-            // store; any other mode highlights neither button.
-            if (controleur.paramConsole.mode == "add")
+            foreach (KeyValuePair<Control, string> paire in modesParBouton)
             {
-                this.button_ajouter.Background = Brushes.Pink;
-
-            }
-            else if (controleur.paramConsole.mode == "suppr")
-            {
-                this.button_supprimer.Background = Brushes.Pink;
+                paire.Key.Background = paire.Value == controleur.paramConsole.mode ? Brushes.Pink : Brushes.White;
             }
         }
 
         private void button_ajouter_Click(object sender, RoutedEventArgs e)
         {
-            // Stores the mode as the text "add", which colorierButton compares against, then
-            // redraws.
-            controleur.paramConsole.mode = "add";
+            // Stores the mode paired with this button in the mode table, the same entry
+            // colorierButton compares against, then redraws and refreshes the highlight.
+            controleur.paramConsole.mode = modesParBouton[this.button_ajouter];
             controleur.refreshCanva();
-
+            refreshFenetre();
         }
 
         private void button_supprimer_Click(object sender, RoutedEventArgs e)
         {
-            // Stores "suppr" as the mode for removal, the value colorierButton checks, then
-            // redraws.
-            controleur.paramConsole.mode = "suppr";
+            // Stores the removal mode from the mode table, then redraws and refreshes the
+            // highlight.
+            controleur.paramConsole.mode = modesParBouton[this.button_supprimer];
             controleur.refreshCanva();
-
+            refreshFenetre();
         }
     }
 }
